A graph point accepts any position assigned to it. Code that wants a point to stay inside a plot area or a valid value range has to correct every assignment itself, and listeners are told about the illegal position first. Let a point optionally carry a rectangle that it has to stay in. Positions outside it should end up at the nearest allowed position, and a rectangle set later should pull the point in. Changes to the rectangle should be announced like moves, and an empty rectangle refused. Points without a rectangle must behave exactly as now.

The Point setter today does one check: it compares the incoming value with the stored one and returns when they are equal. Anything else is written to _point and announced with OnPropertyChanged("Point", null, null). There is no notion of a position that is not allowed, so a point that stands for a quantity with a valid range can be put anywhere at all.

A caller can work around this by listening for the "Point" change and assigning a corrected value. That is awkward, because the wrong position has already been stored and announced by then, and the correction causes a second announcement. Every listener sees the point jump out and back. The only place that can prevent this is the setter itself, before the value is stored, so the limit belongs on the item and not in the code that moves it.

PointD needs no logic of its own. Its setter builds a Point from X1 and X2 and assigns it to the Point property, so whatever the Point setter enforces holds for vector assignments too. I know the spline set editor positions its handle items through PointD, so it matters that the two routes cannot disagree. Keeping the rule in one setter guarantees that.

For the shape of the option I take a nullable Rect, called PointBounds, with null meaning no limit. Rect comes from the same WPF namespace as Point and carries all four limits in one value, so they change together and cannot end up with a minimum above a maximum halfway through an update. Four separate numeric properties would have that problem. The name says it limits the point, since a plain Bounds on a graph item could be read as the extent of its drawing.

Null is a better default than a special rectangle. A default Rect is a real one, located at the origin with zero size, and would pin every point to (0,0). Rect.Empty is tempting as a marker for no limit, but it is also what an intersection of two disjoint rectangles yields, and silently lifting the limit in that case would hide a mistake. It has no position to move a point to either, so I refuse it with an ArgumentException before any state is touched.

In the Point setter the limit has to come before the equality check. Take bounds from (0,0) with width 10 and height 5, and a point at (4,2). Assigning (12,3) under the present lines stores (12,3) and announces it. With the limit it stores (10,3) and announces one move. Assigning (15,3) next is limited to (10,3) as well, which equals the stored position, so nothing is announced. The present lines would announce that second assignment too.

If the order were reversed, the raw (15,3) would differ from (10,3), pass the check, be limited and then be announced as a move that never happened. During a drag along an edge that would mean a stream of empty notifications. Limiting first keeps the meaning that the comment in the setter states, namely that only an actual move raises a change.

Setting the bounds afterwards has to act on the position already held. With the point at (12,3) and no limit, assigning the same 10 by 5 rectangle moves it to (10,3). I update both fields first and only then raise "PointBounds", followed by "Point" if the position differs. A listener reacting to the first notification therefore never reads a point that lies outside the rectangle it was just told about. Whether the point moved is worked out before the first notification, so a listener that moves the point itself does not cause a stray extra one.

Raising a notification under a new property name deserves a thought, since existing listeners have never received it. I know that the spline set editor compares the property name with Point before reacting, so it passes over the new name. Other listeners probably just refresh, which is harmless. In any case the new notification can only occur for an item on which somebody sets bounds, so existing code that never does so gets nothing new. Clearing the bounds announces only their own change for an ordinary position, because the point stays where it is.

The arithmetic is a small helper that limits one coordinate between a minimum and a maximum. I write it with plain comparisons. Inside this namespace the bare name Math binds to the enclosing namespace and not to the framework class, so a short Math.Min would not compile. The comparisons also treat NaN in a useful way: a NaN coordinate fails both tests and stays as it is, where forcing it to an edge would invent a position.

The same property makes one-sided and single-axis limits work. A rectangle at (0,0) with infinite width and height keeps both coordinates from going negative. A rectangle whose X is negative infinity and whose width is positive infinity has a NaN right side, and since no comparison with NaN succeeds, X is free while Y is still limited. At the other extreme, a width of zero fixes X at one value, which gives an axis lock without a separate option.

Direction needs a word in the documentation. Rect names its smaller Y Top and its larger Y Bottom, which suits screen coordinates, while graph axes commonly grow upwards. The bounds are in the same coordinates as Point, so Top is the smallest allowed Y however the axis is drawn. I state that on the property, because a caller thinking in screen terms could otherwise read the rectangle upside down. The conversion from Point also needs a clearer comment: it always creates a fresh item, so replacing a limited item by a converted point loses the limit.

I leave the constructors alone. An object initializer can set PointBounds right after any of them, and a point given outside the rectangle is pulled in at that moment, before the creator has handed the item to anyone. A further overload would only repeat this. What still has to be checked is how the interactive editors compute a drag: if they add increments to the position they read back, a point held at an edge follows the pointer back sooner than one placed from the absolute pointer position.

Tests should pin the two example assignments and the number of notifications each causes, the same through PointD, and the pull-in when bounds are set on a point outside them, including that "PointBounds" arrives before "Point" and that the position is already legal by then. They should also cover a position exactly on an edge, which stays put, a zero width, an infinite rectangle, and Rect.Empty being refused with the old bounds intact. A last case with null bounds confirms that (12,3) is stored as given.

@@ -6,7 +6,8 @@
 namespace LorsaRa.Math.WPF
 {
     /// <summary>
-    /// Represents a point in a graph.
+    /// Represents a point in a graph. Its position can be limited to a rectangle with
+    /// <see cref="PointBounds"/>.
     /// </summary>
     public class GraphItemPoint : GraphItem
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private Point _point;
 
+        /// <summary>
+        /// Rectangle that <see cref="_point"/> has to stay in, or null if there is no limit. It is
+        /// never <see cref="Rect.Empty"/>.
+        /// </summary>
+        private Rect? _pointBounds;
+
         #endregion
         #region Constructors and Destructor
 
@@ -73,13 +80,17 @@
             }
             set
             {
+                // The limit applies before the comparison, so pushing a point further against an
+                // edge it already lies on is not a move.
+                Point limited = LimitToBounds(value);
+
                 // Point equality is exact on X and Y, so only an actual move raises a change.
-                if (_point == value)
+                if (_point == limited)
                 {
                     return;
                 }
 
-                _point = value;
+                _point = limited;
                 OnPropertyChanged("Point", null, null);
             }
         }
@@ -96,6 +107,51 @@
             set
             {
                 Point = new Point(value.X1, value.X2);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rectangle that the point has to stay in, or null if the point can be
+        /// placed anywhere. Default is null.
+        /// </summary>
+        /// <remarks>
+        /// The rectangle is in the same coordinates as the point, so its top is the smallest and
+        /// its bottom the largest allowed Y, whichever way the axis is drawn. A position outside
+        /// is replaced by the nearest one inside. A width or height of zero fixes that coordinate.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The rectangle is empty.</exception>
+        public Rect? PointBounds
+        {
+            get
+            {
+                return _pointBounds;
+            }
+            set
+            {
+                // An empty rectangle contains no position that the point could move to.
+                if (value.HasValue && value.Value.IsEmpty)
+                {
+                    throw new ArgumentException("Point bounds must not be empty.", "value");
+                }
+
+                if (_pointBounds == value)
+                {
+                    return;
+                }
+
+                // Both fields are updated before any change is raised, so no listener sees a
+                // point outside the new bounds.
+                Point oldPoint = _point;
+                _pointBounds = value;
+                _point = LimitToBounds(oldPoint);
+                bool isMoved = _point != oldPoint;
+
+                OnPropertyChanged("PointBounds", null, null);
+
+                if (isMoved)
+                {
+                    OnPropertyChanged("Point", null, null);
+                }
             }
         }
 
@@ -108,8 +164,8 @@
         /// <param name="point">Parameter.</param>
         public static implicit operator GraphItemPoint(Point point)
         {
-            // Each conversion creates a new item with the base defaults for info and style, never
-            // an existing item.
+            // Each conversion creates a new item with the base defaults for info and style and
+            // without bounds, never an existing item.
             return new GraphItemPoint(point);
         }
 
@@ -154,5 +210,44 @@
             return graphPoint.PointD;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the position within the current bounds that is nearest to the given one.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        private Point LimitToBounds(Point point)
+        {
+            if (!_pointBounds.HasValue)
+            {
+                return point;
+            }
+
+            Rect bounds = _pointBounds.Value;
+
+            return new Point(
+                LimitCoordinate(point.X, bounds.Left, bounds.Right),
+                LimitCoordinate(point.Y, bounds.Top, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Limits a single coordinate to the given range.
+        /// </summary>
+        /// <param name="value">Coordinate.</param>
+        /// <param name="minimum">Smallest allowed value.</param>
+        /// <param name="maximum">Largest allowed value.</param>
+        private static double LimitCoordinate(double value, double minimum, double maximum)
+        {
+            // Comparisons with NaN are false. A NaN coordinate is kept, and a NaN maximum, which
+            // results from a range that is infinite in both directions, does not limit.
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+
+        #endregion
     }
 }
